A photo queued for upload accepts any pair of depths without comment. An end depth that lies at or above the start depth, or a pair with only one side filled in, looks just like a correct entry, and nothing on the file says what is wrong or which box it concerns. Each file should offer a readable message for bindings that names the box and the depth problem, stays current as the entry changes, and is empty when there is nothing to correct or the photo is marked for removal. Existing error reporting must behave as before.

The depth setters do very little: StartDepth and EndDepth each store the new value and raise a notification for their own name. Neither looks at the other side, so the object can hold a range that runs backwards, has no length, or has only one end, and a bound view gets the same signal as for a good entry. The information needed to explain the mistake is already here, since the box name and both depths sit on the same object.

Take a file whose BoxName is "B7", with StartDepth set to 12.5 and then EndDepth set to 10. Today that produces a StartDepth notification and an EndDepth notification, and nothing else. With a DepthError property, the first assignment gives "B7: end depth is missing." and the second gives "B7: end depth (10) must be greater than start depth (12.5)." Correcting EndDepth to 14 makes DepthError null again, and because the setter announces it, a bound label clears itself.

The obvious alternative is to write this text into the existing Error property. I don't want that, because the wizard's box selection view model tests that Error is null on both the previous file and the current one around its depth comparison. Filling Error from inside the depth setters would probably change which neighbours it compares, and it could overwrite a message put there for another reason. Throwing from the setters is worse still: a user typing a start depth before an end depth passes through incomplete states all the time, and those are not exceptional. A separate, computed, read-only property leaves every value that can be assigned today assignable.

Computing the message on each read also avoids a stored copy that could go stale. The price is that every input has to announce it. There are four: the two depths, the box name that prefixes the text, and the removal flag that suppresses it. Each of those setters assigns its field before raising anything, so a listener that reads DepthError in response sees the new value. When both depths are replaced one after the other, a message may briefly mix a new start with an old end, but the second assignment raises it again and the final text is right.

Some cases need a decision. With neither depth filled in I return null, because an untouched entry is not yet a mistake and a screen full of warnings would help nobody. With exactly one filled in, the message names the missing side. Equal depths count as wrong, since a box from 5 to 5 holds no core. I leave negative depths alone: whether a project measures from a point that allows them is not something this class can decide.

A photo marked for removal gets no message, because correcting the depths of something about to be dropped is wasted effort. Unmarking it brings the message back through the same setter. When BoxName is null or blank the text starts with "Unnamed box", so it still reads as a sentence. The numbers are formatted with the current culture, which suits text shown to the person who typed them.

What callers notice is one extra PropertyChanged event, for DepthError, when a depth, the box name or the removal flag really changes. The box selection view model checks the property name against IsMarkedForRemoval, StartDepth and EndDepth, so the additional name should not match those conditions. The view still has to bind to the new property before a user sees the text; that belongs with the view.

Tests should pin down the exact text for 12.5 and 10, the equal case, each one-sided case, and null for an empty pair and for a valid pair such as 10 and 12.5. They should also check that changing each of the four inputs raises DepthError, that marking a file with reversed depths for removal turns the message to null, and that Error stays null throughout.

@@ -213,6 +213,8 @@
                 // to the same name the equality check stops the loop.
                 _boxName = value;
                 RaisePropertyChanged(nameof(BoxName));
+                // The depth message starts with the box name.
+                RaisePropertyChanged(nameof(DepthError));
 
                 //set if a new box or an existing box
                 if (_boxName != null && BoreholeBoxes != null)
@@ -256,6 +258,7 @@
 
                 startDepth = value;
                 RaisePropertyChanged(nameof(StartDepth));
+                RaisePropertyChanged(nameof(DepthError));
             }
         }
         
@@ -275,6 +278,39 @@
 
                 endDepth = value;
                 RaisePropertyChanged(nameof(EndDepth));
+                RaisePropertyChanged(nameof(DepthError));
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing what is wrong with the entered depths, or null when there is
+        /// nothing to correct. Kept apart from <see cref="Error"/>, which this never changes.
+        /// </summary>
+        public string DepthError
+        {
+            get
+            {
+                // A photo marked for removal needs no correction, and an empty pair is not yet
+                // a mistake.
+                if (IsMarkedForRemoval || (StartDepth == null && EndDepth == null))
+                {
+                    return null;
+                }
+
+                var boxLabel = string.IsNullOrWhiteSpace(BoxName) ? "Unnamed box" : BoxName;
+
+                if (StartDepth == null || EndDepth == null)
+                {
+                    var missingSide = StartDepth == null ? "start" : "end";
+                    return $"{boxLabel}: {missingSide} depth is missing.";
+                }
+
+                if (EndDepth <= StartDepth)
+                {
+                    return $"{boxLabel}: end depth ({EndDepth}) must be greater than start depth ({StartDepth}).";
+                }
+
+                return null;
             }
         }
 
@@ -401,6 +437,8 @@
                 // builds a new MvxCommand on each read.
                 RaisePropertyChanged(nameof(ToggleRemovalCommand));
                 RaisePropertyChanged(nameof(IsMarkedForRemoval));
+                // The depth message is suppressed while the photo is marked for removal.
+                RaisePropertyChanged(nameof(DepthError));
                 RaisePropertyChanged(() => IsMarkedForRemoval);
             }
         }
